Plugins built on the core learn when a world's network starts, but never when it shuts down. After leaving a world for the main menu, a plugin cannot tell that the session ended, and it keeps state and subscriptions that belong to a world that no longer exists. The server-side flag also keeps the old world's value. Plugins need a matching signal when the network shuts down, with the role it had, and a way to ask whether a network is running at all. Plugins that rely on this must be able to require it through the handshake.

Today the core has one lifecycle hook. A Harmony postfix on `ZNet.Awake` calls `NetworkStarted`, which stores `IsServerSide` and raises `Ready` with `Role.Server` or `Role.Client`. Nothing happens when the world ends. `IsServerSide` keeps whatever the last `ZNet.Awake` wrote, and no event tells a plugin that the session is gone.

That hurts because the game process outlives many worlds. A player can host a world, go back to the menu and then join someone else's. `UniqueItemsPlugin` subscribes to `Ready` and reads `IsServerSide` to decide whether to do server work such as starting a clock for old picks, so it is exactly the kind of plugin that needs to drop server-only state on the way out. With only a start signal, every plugin has to guess, or patch `ZNet` itself, which defeats the point of a shared core.

Take an example. I host my own world: `Ready(Role.Server)` fires and `IsServerSide` is true. I quit to the menu. Today nothing fires and `IsServerSide` stays true. A plugin that asks on the menu gets "server" for a machine that runs no world. With the new lines, shutdown first sets the new `IsNetworkRunning` to false, then raises `Stopped(Role.Server)`, and then `IsServerSide` becomes false. When I later join a friend's world, `Ready(Role.Client)` fires as before with `IsServerSide` false.

The hook is `ZNet.OnDestroy`, patched by name in the same way as `Awake`. I use a prefix rather than a postfix so handlers run before the network object tears itself down. A plugin that wants to flush something or read `ZNet` state during cleanup can still do so. The new patch's doc comment says this.

Another option would be to raise a second `Ready` with some "none" role, or to make `Ready` carry a nullable role. Both would change what existing `Ready` handlers receive. The lambda in `UniqueItemsPlugin` takes a plain `Role`, and a new enum member would fall through its logic silently. A separate `Stopped` event of the same shape as `Ready` keeps every current subscriber untouched. It also makes pairing obvious: each `Ready` is followed by exactly one `Stopped`.

The order inside `NetworkStopped` matters. I first check `IsNetworkRunning` and return if it is false, so a stray `OnDestroy` with no matching `Awake` raises nothing. Then I clear `IsNetworkRunning` before invoking, so a handler that somehow triggers another stop cannot re-enter. I clear `IsServerSide` only after the invoke. Handlers therefore see the flag as it was during the session, and the role they receive agrees with it. The doc comment on `IsServerSide` currently says only "Set before Ready fires". It needs to say that the flag is cleared once `Stopped` has fired, or it would become misleading.

There is also an edge case on the start side. If a second `ZNet.Awake` arrives while a network is still marked as running, for example when a new instance wakes before the old one is destroyed, the old session has never been stopped. `NetworkStarted` now calls `NetworkStopped` first in that case, so subscribers get `Stopped` for the old role before `Ready` for the new one and the pairing holds. In the normal sequence `IsNetworkRunning` is false at that point and nothing extra happens. When the old `OnDestroy` later arrives, it finds a running network and would stop the new one. That is a risk only if the game really interleaves the two that way, and it probably does not, because `ZNet` lives for one scene.

`ApiVersion` has to rise to 2. Its own comment says to raise it when a plugin may read something an older core lacks, and `Stopped` and `IsNetworkRunning` are exactly that. A plugin that subscribes to `Stopped` should call `RequireApi` with 2, so that on an old core it stays off with a clear error instead of failing to bind. `UniqueItemsPlugin` probably still asks for revision 1, and `1 <= 2` keeps returning true, so it loads as before. The existing test asserts that `ApiVersion + 1` is refused, and that now means 3, which still holds.

Nothing else in the public surface changes. `Ready`, `NetworkStarted`'s signature, `PluginGuid`, `Instance`, `Log` and `Scanner` stay as they are, and adding a component in a host keeps working. The scanner keeps running from `Update` regardless of network state. Whether it should pause between worlds is a separate question, and I leave it alone.

The host test resets `Ready` by reflecting on its static non-public backing field. `Stopped` is a field-like static event too, so the same trick works for it. That test probably wants to reset `Stopped` as well so handlers do not leak between cases, which still has to be checked there. I do not touch the test from here.

Tests should cover five things. First, calling `NetworkStarted(true)` then `NetworkStopped()` raises `Stopped` once with `Role.Server`, and handlers see `IsServerSide` true while `IsNetworkRunning` is already false. Second, afterwards both flags are false. Third, a second `NetworkStopped()` raises nothing. Fourth, two `NetworkStarted` calls in a row produce `Ready`, `Stopped`, `Ready` in that order with the right roles. Fifth, `RequireApi` accepts 2 and refuses 3.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Handshake revision this core offers. Raise it when a plugin may read something an older core lacks.
         /// </summary>
-        public const int ApiVersion = 1;
+        public const int ApiVersion = 2;
 
         private Harmony _harmony;
 
@@ -35,14 +35,25 @@
         public static ManualLogSource Log { get; private set; }
 
         /// <summary>
-        /// True on the machine that owns the world. Set before Ready fires.
+        /// True on the machine that owns the world. Set before Ready fires and cleared once Stopped has fired.
         /// </summary>
         public static bool IsServerSide { get; private set; }
+
+        /// <summary>
+        /// True between a world's network starting and it shutting down.
+        /// </summary>
+        public static bool IsNetworkRunning { get; private set; }
 
         /// <summary>
         /// Raised with this machine's role each time a world's network starts.
         /// </summary>
         public static event Action<Role> Ready;
+
+        /// <summary>
+        /// Raised with the role this machine had, once each time a world's network shuts down.
+        /// Handlers run before the network is torn down and still see IsServerSide as it was.
+        /// </summary>
+        public static event Action<Role> Stopped;
 
         public WorldScanner Scanner { get; } = new WorldScanner();
 
@@ -62,8 +73,27 @@
 
         internal static void NetworkStarted(bool server)
         {
+            if (IsNetworkRunning)
+            {
+                NetworkStopped();
+            }
+
             IsServerSide = server;
+            IsNetworkRunning = true;
             Ready?.Invoke(server ? Role.Server : Role.Client);
+        }
+
+        internal static void NetworkStopped()
+        {
+            if (!IsNetworkRunning)
+            {
+                return;
+            }
+
+            bool server = IsServerSide;
+            IsNetworkRunning = false;
+            Stopped?.Invoke(server ? Role.Server : Role.Client);
+            IsServerSide = false;
         }
 
         private void Awake()
@@ -96,4 +126,17 @@
             CorePlugin.NetworkStarted(__instance.IsServer());
         }
     }
+
+    /// <summary>
+    /// A world's network shuts down on every machine when the world is left or the game quits.
+    /// A prefix, so Stopped handlers run while ZNet is still whole.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+    internal static class ZNetOnDestroyPatch
+    {
+        private static void Prefix()
+        {
+            CorePlugin.NetworkStopped();
+        }
+    }
 }
